The desktop credentials form checks the tax-return amount as typed, but the login uses only its whole part. A value such as "0,50" therefore counts as a positive amount and is sent as 0, while "3000000000" passes the check and then breaks the submit after the form has already gone busy.

The tax return should be judged by the number that is actually sent. Anything that comes down to zero should show the zero warning, on leaving the field and on submit. Anything too large should show the invalid-amount error. The amounts sent must be the ones that were checked. Income amounts keep their current rules.

The tax return is the odd one out among the three amounts. The two incomes go to the scraping service as the decimals that ParseAmount returns, but the tax return is cast to int on the way. The comment beside the cast says so openly: "1500,75" is sent as 1500. Dropping the fraction is deliberate and I leave it alone. The trouble is that nothing earlier in the form knows about it.

Validate passes TaxReturn through ValidateAmount, exactly as it does for the incomes, and the blur command uses IsZeroAmount, whose condition is that the parsed decimal is at or below zero. Both therefore look at the number as typed. With "0,50" the parsed value is 0.50, IsZeroAmount answers false, and no warning appears when the field loses focus. ValidateAmount probably makes the same comparison, so submit goes ahead as well and the cast turns 0.50 into 0. The form exists partly to stop a zero tax return from being sent, and this input walks straight past that rule.

The other end of the range fails more loudly. "3000000000" is a perfectly good decimal and is positive, so the amount check has no reason to reject it. An int stops at 2147483647, and an explicit conversion from decimal to int throws OverflowException when the value does not fit. That conversion happens after SetBusy(true) and after the device identifier has been awaited. The exception leaves the method at that point, so the form probably stays busy with no message. The view binds to IsBusy through a converter, so the user most likely faces a form that no longer responds, over what is almost certainly a typing slip.

Both failures share one cause: the number that is checked and the number that is sent are not the same number. I want one definition of the sent value and have the check, the blur and the submit all rely on it. WholeTaxReturn does that by truncating the result of ParseAmount. It returns a decimal rather than an int on purpose, because the range has to be examined before any conversion that could throw.

ValidateTaxReturn then builds on ValidateAmount instead of repeating it. It first takes the ordinary verdict, and if that is already a message or a zero flag it returns it unchanged. Empty text, unparseable text, "0" and negative amounts therefore keep the outcome they have today. Only a value that the ordinary check accepts gets the two extra questions: does its whole part exceed int.MaxValue, and is its whole part zero. Returning early on the zero flag matters for a large negative number, which stays a zero-or-less case and never reaches the range test.

For the too-large case I reuse the existing InvalidAmount text. A dedicated message would say more, but it would need a new translated resource, and the present one is accurate enough for a number that the service's parameter cannot hold. For "0,50" I raise TaxReturnZero rather than return a message, since that flag already blocks submission in the final condition of Validate and is how the form reports an amount that comes to nothing.

I considered rounding instead of truncating, so that "0,50" might become 1. That would change what is sent for ordinary input such as "1500,75", and a figure used to confirm identity is a poor place to alter quietly. I also considered wrapping the cast in a catch and filling ErrorMessage. That would deal with the overflow but not with the silent zero, and it would report a field problem at form level after validation had supposedly succeeded.

The order inside SubmitAsync deserves attention too. Today the amounts are read after the await on deviceIdentifierProvider, so strictly speaking the text could differ from what Validate saw. The cast is only safe if it works on the validated text. I therefore read the three amounts immediately after validation and before SetBusy(true). An edit to an amount during the device lookup then no longer affects the login in progress. It also means that the conversion happens while the form is still idle.

Blur should agree with submit, otherwise "0,50" would look fine until the button is pressed. IsZeroTaxReturn asks ValidateTaxReturn and is true only when there is no message and the zero flag is set. Empty or unreadable text still gives false, because those cases produce a message, so leaving an empty field does not raise a warning. A number that is too large also stays quiet on blur and gets its message on submit, which matches how the blur commands already limit themselves to the zero flag.

Going through the examples with the new code: "0,50" passes the ordinary check, its whole part is 0, TaxReturnZero becomes true and Validate returns false. "3000000000" has a whole part above 2147483647, so TaxReturnError gets the invalid-amount text and the form never goes busy. "1500,75" has a whole part of 1500, raises nothing and is sent as 1500, just as before. At the boundary, "2147483647,75" truncates to 2147483647 and is accepted, which is right because that is the value the cast produces.

The incomes stay on ValidateAmount and IsZeroAmount. They are sent with their fraction, so an income of "0,50" really is a positive amount and there is no reason to refuse it. This is why the whole-number rule gets its own method and does not become part of the shared check, where it would tighten two fields that have nothing wrong with them.

Tests should pin the tax return at "0,50", "1", "1500,75", "2147483647,75", "2147483648" and a negative value, looking at both TaxReturnError and TaxReturnZero. For the rejected ones the scraping service must not be called and IsBusy must stay false. The blur command deserves its own cases for "0,50" and for empty text. One more case with "0,50" in an income field would guard against the stricter rule leaking across.

@@ -148,6 +148,10 @@
     [ObservableProperty]
     public partial bool IncomeThisYearZero { get; set; }
 
+    /// <summary>
+    /// Unlike the income flags, this one looks at the whole number that is sent, so it is also true
+    /// for a fraction below one such as "0,50".
+    /// </summary>
     [ObservableProperty]
     public partial bool TaxReturnZero { get; set; }
 
@@ -209,8 +213,12 @@
     [RelayCommand]
     private void IncomeThisYearBlurred() => IncomeThisYearZero = IsZeroAmount(IncomeThisYear);
 
-    [RelayCommand]
-    private void TaxReturnBlurred() => TaxReturnZero = IsZeroAmount(TaxReturn);
+    /// <summary>
+    /// Uses the same whole-number rule as submit, so "0,50" is flagged as soon as the field loses
+    /// focus.
+    /// </summary>
+    [RelayCommand]
+    private void TaxReturnBlurred() => TaxReturnZero = IsZeroTaxReturn(TaxReturn);
 
     [RelayCommand]
     private void SwitchToMObywatel() => SwitchToMObywatelRequested?.Invoke(this, EventArgs.Empty);
@@ -250,16 +258,18 @@
             return;
         }
 
+        // The amounts are read straight after validation, before anything is awaited, so what was
+        // checked is what is sent. The zero fallback in ParseAmount is not reached here.
+        var amountPreviousYear = ParseAmount(IncomePrevYear);
+        var amountCurrentYear = ParseAmount(IncomeThisYear);
+        // The fraction is dropped, so "1500,75" is sent as 1500. ValidateTaxReturn has judged this
+        // same whole number, so it is at least 1 and fits an int.
+        var taxReturn = (int)WholeTaxReturn(TaxReturn);
+
         SetBusy(true);
         // Each status report is posted to the main thread before it updates BusyStatus.
         var progress = new Progress<string>(status => MainThread.BeginInvokeOnMainThread(() => BusyStatus = status));
         var deviceIdentifier = await deviceIdentifierProvider.GetAsync();
-        // Validate has already parsed these strings successfully, so the zero fallback in
-        // ParseAmount is not reached here.
-        var amountPreviousYear = ParseAmount(IncomePrevYear);
-        var amountCurrentYear = ParseAmount(IncomeThisYear);
-        // The cast drops the fraction, so "1500,75" is sent as 1500.
-        var taxReturn = (int)ParseAmount(TaxReturn);
 
         // In NIP mode Validate has already rejected a missing BirthDate, which the Value access
         // relies on.
@@ -359,11 +369,11 @@
         IncomePrevYearZero = prevZero;
         IncomeThisYearError = ValidateAmount(IncomeThisYear, out var currentZero);
         IncomeThisYearZero = currentZero;
-        TaxReturnError = ValidateAmount(TaxReturn, out var returnZero);
+        TaxReturnError = ValidateTaxReturn(TaxReturn, out var returnZero);
         TaxReturnZero = returnZero;
 
         // A zero or negative amount blocks submission even though ValidateAmount returns no
-        // message for it.
+        // message for it. The same goes for a tax return whose whole part is zero.
         return PeselError is null && NipError is null && BirthDateError is null &&
                IncomePrevYearError is null && IncomeThisYearError is null && TaxReturnError is null &&
                !IncomePrevYearZero && !IncomeThisYearZero && !TaxReturnZero;
@@ -394,6 +404,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Applies ValidateAmount first and then judges the whole number that is sent to the service.
+    /// So "0,50" gives null and true because 0 would be sent, "1500,75" gives null and false, and
+    /// "3000000000" gives the invalid-amount message because it does not fit an int.
+    /// </summary>
+    private static string? ValidateTaxReturn(string raw, out bool zeroError)
+    {
+        var error = ValidateAmount(raw, out zeroError);
+        if (error is not null || zeroError)
+        {
+            return error;
+        }
+
+        var wholeAmount = WholeTaxReturn(raw);
+        if (wholeAmount > int.MaxValue)
+        {
+            return SharedInterface.Resources.Translations.Modals.TwojEpitDialogResources.InvalidAmount;
+        }
+
+        zeroError = wholeAmount <= decimal.Zero;
+        return null;
+    }
+
+    /// <summary>
+    /// Empty, unparseable or too large text gives false here; those cases get a message on submit.
+    /// </summary>
+    private static bool IsZeroTaxReturn(string raw)
+        => ValidateTaxReturn(raw, out var zeroError) is null && zeroError;
 
     private static bool IsZeroAmount(string raw)
         => !string.IsNullOrWhiteSpace(raw)
@@ -407,6 +446,12 @@
         => decimal.TryParse(CleanAmount(raw), NumberStyles.Number, polishCulture, out var amount)
             ? amount
             : decimal.Zero;
+
+    /// <summary>
+    /// The tax return as it is sent, without its fraction. It stays a decimal so that the range can
+    /// be checked before the value is cast to int.
+    /// </summary>
+    private static decimal WholeTaxReturn(string raw) => decimal.Truncate(ParseAmount(raw));
 
     // Spaces (and NBSP produced by thousands grouping) are dropped before parsing;
     // commas are left unchanged.
